Building the value strategy for an output node can ask the same question up to three times: whether the node's contact needs an implicit type conversion. The Vke test, the choice of the Vke node type and the user-pin test each answer it again. Every answer repeats a compile-info dictionary lookup, an unboxing cast and a query to the plain coded variable conventions. This runs for every output pin of every instruction. The question should be answered at most once per output node, and only where the existing checks reach it today. Results, exceptions and the order of checks must stay as they are.

CreateStrategyFromNodeAsOutput makes three separate decisions about one node. OutputNeedsVke decides whether the Vke path is taken. GetNodeTypeForVkeOutput picks the type. IsStandardOutput decides the user-pin flag. Each of the three can end in OutputNodeNeedsConvertIfNotConverter. For a non-converter contact that method compares SrcType with TIME and BOOL, then calls IsImplicitConvert. IsImplicitConvert reads AdditionalCompileInfos["SrcType"], unboxes it, and, when the types differ, asks PlainCodedVariableConventions.IsImplicitConvertAllowed. For a given node and instruction the answer cannot change between the three calls, yet nothing carries it from one call to the next.

Two examples show the waste. Take a non-converter output contact with a fail-safe ident whose compile-info type differs from SrcType, say an INT node. OutputNeedsVke finds the contact is not an input, so the first disjunct is false. !IsFailSafe is false, so it evaluates the conversion check, which returns true. GetNodeTypeForVkeOutput then evaluates the check a second time to return the compile-info "SrcType". IsStandardOutput stops at !IsFailSafe. That makes two evaluations.

Now take a non-fail-safe ident on an output contact in a block whose plain block is a library source block. OutputNeedsVke cannot stop at the !IsFailSafe && !BlockIsCodedOfPlainLibrarySourceBlock test, so it evaluates the check. GetNodeTypeForVkeOutput evaluates it again. IsStandardOutput passes HasIdent, !IsFailSafe, IsContact and !IsInputContact, and evaluates it a third time. That makes three dictionary lookups and up to three convention queries for one pin.

I can't just compute the answer once at the top of CreateStrategyFromNodeAsOutput. OutputNodeNeedsConvertIfNotConverter throws InvalidOperationException for a non-contact that is not a converter. It may also fail on the "SrcType" lookup for contacts where today's short-circuits never reach it, such as an output contact without ident, which OutputNeedsVke rejects before the check. An eager evaluation would raise exceptions in places where none are raised now. The answer therefore has to stay lazy. It may be evaluated only where one of the existing conditions would have evaluated it, and it is reused after that.

I see two lazy options. A Lazy<bool> built from a closure would allocate three objects per output node (the closure, its delegate and the Lazy) on exactly the path I want to make cheaper. A local bool? passed by ref costs nothing. I take the ref approach. CreateStrategyFromNodeAsOutput declares needsConvert as null and passes it by ref to OutputNeedsVke, GetNodeTypeForVkeOutput and IsStandardOutput. Where they used to call OutputNodeNeedsConvertIfNotConverter directly, they now call a small private OutputNodeNeedsConvertOnce. It fills needsConvert on first use and returns the stored value afterwards. If the underlying check throws, needsConvert stays null and the exception propagates as it does today. All three methods are private and have no other callers, so changing their signatures is safe. The public IValueBuildingStrategiesFactory surface is unchanged. InstructionsMakeFactory's registration of the factory is not affected.

Evaluation order has to stay the same. Today GetNodeTypeForVkeOutput runs before IsStandardOutput, because nodeType is computed in its own statement before the call that evaluates IsStandardOutput as an argument. I make the order explicit by computing the user-pin flag into a local right after nodeType, before calling CreateVkeBuildingStrategy. The short-circuit structure of every boolean expression stays as it is; only the final conversion term changes. So each of the three places reaches the helper under exactly the same conditions as before. Converter instructions still return false straight away, the first time only. The doc comments on IsStandardOutput and OutputNeedsVke that describe the conversion check stay accurate, and I add a sentence on where the answer now comes from.

Nothing else in the file calls the conversion check for output nodes. IsImplicitConvert and OutputNodeNeedsConvertIfNotConverter keep their current bodies, so the meaning of "needs conversion" cannot drift. The operand and input paths never touch the check, so they are unaffected.

A test should pin down three things. First, for a non-converter output contact with a non-fail-safe ident in a plain-library-source block, the node type and user-pin flag match today's results, and IsImplicitConvertAllowed is queried once instead of three times. Second, a fail-safe INT output contact needing conversion still gets the compile-info "SrcType" as its Vke type, with a single conventions query. Third, an output contact without ident still reaches the contact strategy without any lookup of "SrcType", and a non-contact non-converter node still never triggers the InvalidOperationException.

@@ -186,10 +186,15 @@
 
             var n = interfaceValueBuildInformation.FNode;
 
-            if (OutputNeedsVke(interfaceValueBuildInformation, codedSystemBlock))
-            {
-                var nodeType = GetNodeTypeForVkeOutput(interfaceValueBuildInformation, n);
-                return CreateVkeBuildingStrategy(n, codedSystemBlock, editSession, nodeType, IsStandardOutput(interfaceValueBuildInformation));
+            // The implicit-conversion answer is shared by the three checks below, which would
+            // otherwise each repeat the compile-info lookup and the conventions query. It stays
+            // unset until one of them actually reaches the check.
+            bool? needsConvert = null;
+            if (OutputNeedsVke(interfaceValueBuildInformation, codedSystemBlock, ref needsConvert))
+            {
+                var nodeType = GetNodeTypeForVkeOutput(interfaceValueBuildInformation, n, ref needsConvert);
+                var useNodeAsUserPin = IsStandardOutput(interfaceValueBuildInformation, ref needsConvert);
+                return CreateVkeBuildingStrategy(n, codedSystemBlock, editSession, nodeType, useNodeAsUserPin);
             }
 
             return CreateContactIdentFnodeStrategy(interfaceValueBuildInformation, codedSystemBlock, editSession, codedTree);
@@ -198,12 +203,12 @@
         /// <summary>
         /// True only for an output contact with a non-fail-safe ident that needs no implicit
         /// conversion; the contact tests come before the conversion check because that check throws
-        /// for non-contacts.
-        /// </summary>
-        private bool IsStandardOutput(IInterfaceValueBuildInformation interfaceValueBuildInformation)
+        /// for non-contacts. The conversion answer is reused from needsConvert when already known.
+        /// </summary>
+        private bool IsStandardOutput(IInterfaceValueBuildInformation interfaceValueBuildInformation, ref bool? needsConvert)
         {
             var node = interfaceValueBuildInformation.FNode;
-            return node.HasIdent && !node.Ident.IsFailSafe && node.IsContact && !node.IsInputContact && !OutputNodeNeedsConvertIfNotConverter(interfaceValueBuildInformation);
+            return node.HasIdent && !node.Ident.IsFailSafe && node.IsContact && !node.IsInputContact && !OutputNodeNeedsConvertOnce(interfaceValueBuildInformation, ref needsConvert);
         }
 
         [Obsolete("Clarify why PlainLibrarySourceBlock Idents are not Failsafe (Ident.IsFailafe=false)")]
@@ -247,10 +252,24 @@
         /// to the contact strategy. Short-circuiting on !IsContact keeps the conversion check away
         /// from non-contacts.
         /// </summary>
-        private bool OutputNeedsVke(IInterfaceValueBuildInformation interfaceValueBuildInformation, IFCodedSystemBlock codedSystemBlock)
+        private bool OutputNeedsVke(IInterfaceValueBuildInformation interfaceValueBuildInformation, IFCodedSystemBlock codedSystemBlock, ref bool? needsConvert)
         {
             var node = interfaceValueBuildInformation.FNode;
-            return (!node.IsContact || (node.IsInputContact && !IsOutputSideOfInOut(interfaceValueBuildInformation))) || (node.HasIdent && ((!node.Ident.IsFailSafe && !BlockIsCodedOfPlainLibrarySourceBlock(codedSystemBlock)) || OutputNodeNeedsConvertIfNotConverter(interfaceValueBuildInformation)));
+            return (!node.IsContact || (node.IsInputContact && !IsOutputSideOfInOut(interfaceValueBuildInformation))) || (node.HasIdent && ((!node.Ident.IsFailSafe && !BlockIsCodedOfPlainLibrarySourceBlock(codedSystemBlock)) || OutputNodeNeedsConvertOnce(interfaceValueBuildInformation, ref needsConvert)));
+        }
+
+        /// <summary>
+        /// Evaluates OutputNodeNeedsConvertIfNotConverter at most once per output node: the first
+        /// call stores the answer in needsConvert and later calls read it back. If the check throws,
+        /// needsConvert stays unset and the exception propagates unchanged.
+        /// </summary>
+        private bool OutputNodeNeedsConvertOnce(IInterfaceValueBuildInformation interfaceValueBuildInformation, ref bool? needsConvert)
+        {
+            if (!needsConvert.HasValue)
+            {
+                needsConvert = OutputNodeNeedsConvertIfNotConverter(interfaceValueBuildInformation);
+            }
+            return needsConvert.Value;
         }
 
         /// <summary>
@@ -303,7 +322,7 @@
         /// use ANY for In-section parameters and SrcType otherwise; a non-converter output contact
         /// that needs conversion uses the "SrcType" compile info; everything else uses DestType.
         /// </summary>
-        private Lang.Types.DOLExternal.TypeSystem.TypeClass GetNodeTypeForVkeOutput(IInterfaceValueBuildInformation interfaceValueBuildInformation, IFNode node)
+        private Lang.Types.DOLExternal.TypeSystem.TypeClass GetNodeTypeForVkeOutput(IInterfaceValueBuildInformation interfaceValueBuildInformation, IFNode node, ref bool? needsConvert)
         {
             // The converter-plus-input-contact case must precede the general converter case,
             // otherwise it would get ANY or SrcType.
@@ -321,7 +340,7 @@
             }
             // The contact tests come before the conversion check, which would throw for a
             // non-contact.
-            if (node.IsContact && !node.IsInputContact && OutputNodeNeedsConvertIfNotConverter(interfaceValueBuildInformation))
+            if (node.IsContact && !node.IsInputContact && OutputNodeNeedsConvertOnce(interfaceValueBuildInformation, ref needsConvert))
             {
                 return (Lang.Types.DOLExternal.TypeSystem.TypeClass)(((IFCompileNodeInformation)node).AdditionalCompileInfos["SrcType"]);
             }
